The burn bars don't show how the propellant runs down across a queue. Hovering a row only gives the burn time, and gives nothing when that time is half a second or less. A lone burn has no tooltip at all. Where a bar is drawn, a burn the stages can only partly pay for looks the same as a fully paid one.

Hovering any burn, including a lone one, should also say how much Δv it leaves on board, whenever there is engine data. The unpaid part of a bar should stand out in the warning colour, so the player sees which burn empties the tanks.

The queue's margin is weighed only as a whole. `LastShortMs` is the total Δv minus what is on board, and `isShort` is one verdict for all burns together. That tells the player the plan does not fit, but not how the margin shrinks from burn to burn. The quantity a player needs when deciding which burn to trim or move is what remains after each one, and nothing in the tooltip gives it.

The row tooltip is the natural place for that figure, because the row already carries a label, the Δv, the countdown and a right-aligned detail. Today the tooltip says "Burns for" and a duration, and the whole hover check sits behind `b.BurnTimeS > 0.5`. A burn without a usable burn time therefore gets no tooltip. If I only appended the remainder to the existing string, those rows would still stay silent, so the burn time has to become one optional part of the text instead of the condition for showing it.

I compute the remainder as a running sum: on-board Δv minus the Δv of every burn up to and including this one, floored at zero. This is the same subtraction that `LastShortMs` uses, only stopped at each row, so the last row and the shortfall cannot contradict each other. The alternative is to derive it from each `BurnPay`, by subtracting Δv less `ShortMs`. That gives the same answer if the payment is purely sequential, which it probably is, but it adds a dependency on how the payment is worked out for no gain.

Take 1000 m/s on board and three burns of 400, 500 and 300 m/s. At present `LastShortMs` becomes 200, provided `IsShort` agrees, and the three tooltips mention only durations. With the running sum the remainders are 600, 100 and 0. The first row then reads "Burns for", its duration, and "leaves ~600 m/s on board". The second ends in "leaves ~100 m/s on board", and the third in "leaves nothing on board".

That last wording is deliberate. Below half a metre a second, a rounded figure would print as zero with a tilde in front of it, which reads oddly. Saying "nothing" is plain, and it covers both a burn that uses the fuel exactly and one that overruns it. The size of the overrun does not need repeating in the tooltip, because the bar, where one is drawn, shows it as a proportion.

Without stages there is nothing to subtract from. `LastOnBoardMs` already uses NaN for that case, and I follow it: every remainder is NaN when `hasStages` is false, and the text falls back to the burn time alone. If the burn time is also half a second or less, the text is empty and no tooltip appears. So a vehicle with no engine data keeps exactly the row tooltips it has now, which matters because a made-up zero there would look like empty tanks.

The bar itself is the second half. Its fill runs from `roomX` to `roomX + w` in the plan hue, whatever `ShortMs` says. I split that fill at the paid share, keep the plan hue up to there, and draw the tail with `Palette.Warn.Solid`. That is the colour the label already takes when `b.FuelEnds` is set, so the meaning is established in the same row. For a 400 m/s burn whose fill is 200 pixels wide and whose `ShortMs` is 100, the present lines paint all 200 pixels alike. The new ones paint 150 in the plan hue and 50 in the warning hue.

The share needs a little care at the edges. A shortfall of half a metre a second or less counts as fully paid, so rounding noise does not put a warning sliver on a healthy burn. A burn with no Δv also counts as paid, which avoids dividing by zero, and the result is clamped between zero and one. When the share is exactly one, the product equals `w`, so the second rectangle is skipped and the bar looks as it does now. A wholly unpaid burn skips the first rectangle instead.

The fill needs the row's `BurnPay` before the point where the detail column looks it up today. I move that lookup to the top of the loop body, beside `b`, rather than index `pays` twice. The expression keeps its guard against `pays` being shorter than the row count, and the detail column goes on reading the same local.

A lone burn is drawn as a sentence through `ConsoleUi.StageSentence` and has no row rectangle to test against. I take the cursor position and the available width before the sentence, and the cursor's Y after it, and use those as the hover area. This should also cover a sentence that wraps onto a second line, since the cursor moves below whatever was drawn. I am assuming `StageSentence` advances the cursor like an ordinary item, which it probably does, given that `ImGui.Spacing()` follows it directly. That is worth a quick look in the game.

Both hover areas then go through one helper, so the lone burn and the rows cannot drift apart in wording or in the hover test. The helper keeps the existing checks, `IsWindowHovered` with `ChildWindows` and `IsMouseHoveringRect` with its clip argument, and checks them before building any text. Strings are therefore only formatted for the burn under the mouse, not for every row on every frame. I leave the detail column alone, because it is already narrow and a second number there would compete with the propellant mass.

Tests should pin down the pure parts. The running remainder should give 600, 100 and 0 for the example above, and NaN throughout when no stages are known. The words should cover all four combinations of burn time and remainder being available, including the empty string, and the capital letter when "Leaves" comes first. The paid share should be 0.75 for 400 with 100 short, 1 for a shortfall of exactly 0.5, and 0 when the whole burn is unpaid. The drawing itself is best checked by eye with a queue that runs dry partway through a burn.

@@ -91,6 +91,7 @@
             LastTotalMs = totalDv;
             bool isShort = hasStages && BurnBudget.IsShort(onBoardMs, totalDv);
             LastShortMs = isShort ? Math.Max(0.0, totalDv - onBoardMs) : 0.0;
+            double[] leftMs = LeftAfter(hasStages, onBoardMs, dvs);
 
             if (bars.Count == 1)
             {
@@ -101,8 +102,13 @@
                 if (line.Length > 0)
                 {
                     bool linePaid = PayerHues(vehicle, onBoard, in only, out Rgb8 lineFirst, out Rgb8? lineSecond);
+                    float2 line0 = ImGui.GetCursorScreenPos();
+                    float lineW = ConsoleStyle.ContentAvailWidth();
                     ConsoleUi.StageSentence(line, ConsoleStyle.TextMuted,
                         linePaid ? lineFirst : (Rgb8?)null, lineSecond);
+                    // The sentence may wrap, so its height is read off the cursor.
+                    float2 line1 = new float2(line0.X + lineW, ImGui.GetCursorScreenPos().Y);
+                    HoverBurn(line0, line1, bars[0].BurnTimeS, leftMs[0]);
                     ImGui.Spacing();
                 }
                 if (!isShort)
@@ -144,6 +150,7 @@
             {
                 float2 p0 = ImGui.GetCursorScreenPos();
                 var b = bars[barI];
+                BurnPay pay = barI < pays.Length ? pays[barI] : default;
                 float labelVY = (barsY - ImGui.GetFontSize()) * 0.5f;
                 dl.AddText(p0 + new float2(0f, labelVY),
                     b.FuelEnds ? Palette.Warn.Solid : b.Lit ? Palette.Afc.Solid : Palette.Text.Solid, b.Label);
@@ -158,26 +165,26 @@
                     dl.AddRectFilled(new float2(roomX, yTop),
                         new float2(roomX + barMax, yTop + barH),
                         Palette.Grid.A(0.35f), 1f * UI);
-                    if (w > 0f)
+                    // What no stage can pay is the bar's tail, in the warning hue.
+                    float paidW = w * PaidShare(dvs[barI], pay.ShortMs);
+                    if (paidW > 0f)
                         dl.AddRectFilled(new float2(roomX, yTop),
+                            new float2(roomX + paidW, yTop + barH),
+                            Palette.Plan.A(b.Lit ? 0.95f : 0.7f), 1f * UI);
+                    if (w > paidW)
+                        dl.AddRectFilled(new float2(roomX + paidW, yTop),
                             new float2(roomX + w, yTop + barH),
-                            Palette.Plan.A(b.Lit ? 0.95f : 0.7f), 1f * UI);
+                            Palette.Warn.Solid, 1f * UI);
                 }
 
                 string dv = double.IsFinite(b.InS) && b.InS > 0 ? $"{Fmt.Dv(dvs[barI])}  IN {FormatHelper.FormatDuration(b.InS)}" : Fmt.Dv(dvs[barI]);
                 dl.AddText(new float2(roomX, p0.Y + labelVY), Palette.Text.Solid, dv);
                 float detailW = ImGui.CalcTextSize(dv).X;
 
-                if (b.BurnTimeS > 0.5 && ImGui.IsWindowHovered(ImGuiHoveredFlags.ChildWindows))
-                {
-                    float2 m0 = p0, m1 = m0 + new float2(avail, rowH);
-                    if (ImGui.IsMouseHoveringRect(m0, m1, true))
-                        ConsoleUi.Tooltip($"Burns for {FormatHelper.FormatDuration(b.BurnTimeS)}");
-                }
+                HoverBurn(p0, p0 + new float2(avail, rowH), b.BurnTimeS, leftMs[barI]);
 
                 // The detail column, right-aligned: who pays and how much propellant, or the
                 // shortfall.
-                BurnPay pay = barI < pays.Length ? pays[barI] : default;
                 Rgb payHue = Palette.Dim;
                 string detail;
                 if (b.FuelEnds)
@@ -254,6 +261,59 @@
         }
 
         /// <summary>
+        /// The Δv left on board after each burn in turn, in metres a second and never below
+        /// zero; NaN throughout when there are no stages to weigh.
+        /// </summary>
+        private static double[] LeftAfter(bool known, double onBoardMs, double[] dvs)
+        {
+            double[] left = new double[dvs.Length];
+            double spent = 0.0;
+            for (int i = 0; i < dvs.Length; i++)
+            {
+                spent += dvs[i];
+                left[i] = known ? Math.Max(0.0, onBoardMs - spent) : double.NaN;
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// The share of a burn the stages can pay, 0 to 1. A shortfall of half a metre a
+        /// second or less counts as paid.
+        /// </summary>
+        private static float PaidShare(double dvMs, double shortMs)
+        {
+            if (dvMs <= 0.0 || shortMs <= 0.5) return 1f;
+            return (float)Math.Clamp(1.0 - shortMs / dvMs, 0.0, 1.0);
+        }
+
+        /// <summary>
+        /// The tooltip of the burn drawn between these two screen corners.
+        /// </summary>
+        private static void HoverBurn(float2 min, float2 max, double burnTimeS, double leftMs)
+        {
+            if (!ImGui.IsWindowHovered(ImGuiHoveredFlags.ChildWindows)
+                || !ImGui.IsMouseHoveringRect(min, max, true))
+                return;
+            string words = HoverWords(burnTimeS, leftMs);
+            if (words.Length > 0)
+                ConsoleUi.Tooltip(words);
+        }
+
+        /// <summary>
+        /// How long a burn lasts and the Δv it leaves on board, each only when known; ""
+        /// when neither is.
+        /// </summary>
+        private static string HoverWords(double burnTimeS, double leftMs)
+        {
+            string time = burnTimeS > 0.5 ? $"Burns for {FormatHelper.FormatDuration(burnTimeS)}" : "";
+            if (!double.IsFinite(leftMs)) return time;
+            string leaves = time.Length > 0 ? $"{time}, leaves" : "Leaves";
+            return leftMs < 0.5
+                ? $"{leaves} nothing on board"
+                : string.Format(Inv, "{0} ~{1:F0} m/s on board", leaves, leftMs);
+        }
+
+        /// <summary>
         /// The one burn's words: who pays, the propellant and any shortfall, or
         /// "NO ENGINE DATA" when there is no engine data to weigh it against.
         /// </summary>
